When a player asks for a rewarded video and none is ready, an alert opens and readiness is only looked at about once a second. An ad that finishes loading just after one of those looks therefore stays unseen for nearly a full second while the player stares at the alert, although the SDK has already announced it. During that wait, the ad should appear practically as soon as its load is announced. The once-a-second checks must still catch an ad whose announcement never arrives, failure must be reported as before, and an ad loading while nobody waits must not open by itself.

The delay sits on the path a player actually feels. When no ad is ready, ShowRewardedVideoAds starts CheckVideoRewaredAds, which by its own summary checks at about 1, 2, 3, 4 and 5 seconds after the alert opens. Meanwhile HandleRewardBasedVideoLoaded receives the SDK's announcement that the ad has arrived and does nothing with it but print a line. The information is there at the right moment; the waiting code just never hears about it.

The cost is easy to put in numbers. The summary gives the case of a load finishing at 2.5 s, which is shown at the third check, about 3 s in, so half a second is wasted. A load finishing at 1.1 s waits for the check at 2 s, about 0.9 s of pure delay. With the announcement used, both are shown on roughly the next frame, at about 2.5 s and 1.1 s. A load that takes longer than the whole wait gains nothing, because the attempt has already been given up.

Shortening the poll step is the obvious alternative, but it trades delay for more IsLoaded calls, each of which probably crosses into native code, and it still leaves some lag. Calling Show straight from HandleRewardBasedVideoLoaded would be the shortest route, but I don't want to assume the SDK raises its events on Unity's main thread. So the handler only sets a volatile flag, isLoadedSignal, and a coroutine on the Unity side acts on it. Reading that flag once a frame is cheap, and IsLoaded is only called once the flag has been raised.

I keep CheckVideoRewaredAds as it stands rather than folding everything into one loop. It remains the fallback for an ad that is ready without its event having been seen, and the moment at which failure is reported does not move. The new coroutine, ShowOnLoadedSignal, runs beside it only while isShowAds is true. I prefer that to an Update method, since nothing then runs per frame when no one is waiting, and a coroutine stops along with the poll if the game object is deactivated.

The flag can be stale. The first load happens without any player request, so its announcement may be left over when a later attempt begins. I therefore treat it as a hint: ShowOnLoadedSignal consumes it and confirms with IsLoaded before showing anything. A stale signal costs one extra readiness check and the wait goes on. I also avoid clearing the flag when an attempt starts, because an announcement landing between the readiness check and the clearing would be lost and the player would be back to waiting for the poll.

The two coroutines must not both show the ad. When the signal wins, ShowOnLoadedSignal stops the poll through _CheckVideoRewaredAds, closes the alert, shows the ad and resets isShowAds. When the poll ends first, isShowAds is already false and the watcher's loop ends the next time it resumes. If a player asks again before that, two watchers may overlap briefly, but the first one to show resets isShowAds, so the other finds nothing left to do. Starting the watcher after the poll means the alert is already open if a signal is acted on immediately.

Several comments would become untrue otherwise: the opening description, the notes on isShowAds and on the stored poll handle, the 2.5 s example, and the statement that the loaded handler only prints. Each needs to describe the new behaviour, with the example kept as what the poll alone does.

Tests should fake the ad object and pin four cases. An announcement at 2.5 s shows the ad once on about the next frame, with the alert closed. A ready ad without an announcement is still shown at the next check. A leftover signal with IsLoaded false shows nothing. An announcement with no attempt waiting, including one after failure has been reported, shows nothing by itself.

@@ -2,7 +2,8 @@
  * Wraps the Google Mobile Ads rewarded video singleton for the UI. While enabled it subscribes to
  * the ad's events, and it loads a first ad five seconds after being enabled. ShowRewardedVideoAds
  * either shows a ready ad at once or starts a coroutine that shows an alert and polls readiness
- * once a second, re-requesting along the way, before reporting failure. A granted reward invokes
+ * once a second, re-requesting along the way, before reporting failure. During that wait a second
+ * coroutine shows the ad as soon as the SDK announces it as loaded. A granted reward invokes
  * the public rewardedVideoManagerVideoRewarded delegate and logs an analytics event, and closing
  * an ad starts the next load. The static instance is set in Start, so GetInstance returns null
  * until Start has run.
@@ -98,11 +99,18 @@
 
         /// <summary>
         /// True while a show attempt is in progress, so repeated calls during the polling coroutine
-        /// return early; each exit path of CheckVideoRewaredAds sets it back to false.
+        /// return early; each exit path of CheckVideoRewaredAds sets it back to false, and so does
+        /// ShowOnLoadedSignal when it shows the ad.
         /// </summary>
         bool isShowAds = false;
         /// <summary>
-        /// Handle to the running poll, kept so that a new poll can stop an old one before starting.
+        /// Set by the OnAdLoaded handler and consumed by ShowOnLoadedSignal. Volatile because the
+        /// SDK may raise its events outside Unity's main thread.
+        /// </summary>
+        volatile bool isLoadedSignal = false;
+        /// <summary>
+        /// Handle to the running poll, kept so that a new poll can stop an old one before starting
+        /// and ShowOnLoadedSignal can stop it when it shows the ad first.
         /// </summary>
         IEnumerator _CheckVideoRewaredAds;
         public void ShowRewardedVideoAds()
@@ -130,12 +138,39 @@
                 }
                 _CheckVideoRewaredAds = CheckVideoRewaredAds();
                 StartCoroutine(_CheckVideoRewaredAds);
+                // Started after the poll, so the alert is already open when the signal is read.
+                StartCoroutine(ShowOnLoadedSignal());
+            }
+        }
+        /// <summary>
+        /// Shows the ad on about the next frame after OnAdLoaded while a show attempt is waiting,
+        /// instead of at the next poll check. The loop ends once the attempt is over, so nothing
+        /// runs per frame when no one is waiting.
+        /// </summary>
+        IEnumerator ShowOnLoadedSignal()
+        {
+            while (isShowAds)
+            {
+                if (isLoadedSignal)
+                {
+                    isLoadedSignal = false;
+                    // The signal may be left over from an earlier load, so readiness is confirmed.
+                    if (this.rewardBasedVideo.IsLoaded())
+                    {
+                        StopCoroutine(_CheckVideoRewaredAds);
+                        MainController.GetInstance().ClosePopupAlertAds();
+                        this.rewardBasedVideo.Show();
+                        isShowAds = false;
+                        yield break;
+                    }
+                }
+                yield return null;
             }
         }
         /// <summary>
         /// Checks readiness about 1, 2, 3, 4 and 5 seconds after the alert opens, closing the alert
-        /// and showing the ad at the first hit. For example, an ad that finishes loading at 2.5 s
-        /// is shown at the third check, about 3 s in.
+        /// and showing the ad at the first hit. This is the fallback for a missed OnAdLoaded event:
+        /// without the event, an ad ready at 2.5 s is shown at the third check, about 3 s in.
         /// </summary>
         IEnumerator CheckVideoRewaredAds()
         {
@@ -191,11 +226,12 @@
         }
 
         /// <summary>
-        /// This handler and the failed-load, opened, started and left-application handlers only
-        /// print a log line.
+        /// Signals a waiting show attempt that an ad has arrived. The failed-load, opened, started
+        /// and left-application handlers only print a log line.
         /// </summary>
         public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
         {
+            isLoadedSignal = true;
             MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
 
         }
